A DataManagementUnSave holds a private working copy of the dewarp settings, but once it is built the copy is stuck. Nothing tells a caller whether the working copy still matches the view item manager. Edits cannot be thrown away without making a new instance. There is also no way to hand the finished edits to the manager and save them, because SaveProperty does nothing in this class. Staged editing, such as a settings dialog with OK and Cancel, should work on one instance: detect changes, discard them, or apply and save them.

The base class copies every setting out of the DewarpPluginViewItemManager in its private Init, which the constructor calls straight after it stores the manager. From then on its virtual setters change only the local fields, while the DataManagementSave overrides also write each value through to the manager. The base SaveProperty has an empty body, and the comment in the subclass's SaveProperty states the result: a DataManagementUnSave never saves its edits. The comment on the ViewItemManager getter also admits that writes made through the manager leave the local copies out of step "until a new instance reads them again".

So the unsaved variant is a scratch copy with three gaps. A caller cannot ask whether it has diverged from the manager. A caller cannot drop it and start again from the manager's values except by building a new object. A caller cannot promote it to real settings except by copying nineteen properties by hand through ViewItemManager. Only DataManagementSave appears in use at the moment, constructed on the view item's manager, and that is probably because the unsaved variant offers no way to finish an edit. The unsaved variant is the natural base for an edit-then-confirm flow, and it needs these three operations to be usable.

I mean to add three public members to the base class. The first is a reload method that re-reads everything from the manager. The second is a read-only flag that reports whether any local copy differs from the manager's current value. The third is a commit method that writes every local copy into the manager and then asks the manager to save. All three sit next to Init because they cover the same list of properties, and keeping them together makes it harder to update one list and forget the others.

For reloading, the obvious move is to make Init callable. I leave Init private and put a thin public method in front of it, so the constructor stays exactly as it is and its comments stay true. Init assigns the fields directly and does not use the virtual setters, so a reload sends nothing back to the manager even on a DataManagementSave. A reload takes values from the manager and should never push them back. Reload also restores SelectedCamera, because Init reads it. That differs from ResetProperty, which deliberately leaves the camera alone. Reload means "forget my edits", and the camera is one of those edits.

For the commit, one alternative is to make the base SaveProperty copy the fields and save. That would change what SaveProperty means for every existing caller and for the override. It would also make the empty virtual in the base a trap for a subclass that overrides it without calling base. A separate method keeps SaveProperty untouched. Another alternative is to commit by calling the virtual setters in a loop. In the base class those setters are local-only, so that would do nothing. The commit therefore writes straight to the manager's properties, one line per field, in the same order Init reads them, and then calls _viewItemManager.SaveProperty(). On a DataManagementSave the manager already holds every value, so a commit only repeats the writes and saves, and I see no need to override it there.

The commit writes in a fixed order with no rollback. If one of the manager's setters throws partway through, the manager holds a mix of old and new values and nothing is saved. I accept that. The existing write-through setters have the same partial-failure shape, and a caller can reload or retry. The commit does not validate anything either, which matches the rest of the class. Mode and style pairs are left to Dewarp.CorrectionExecution, and undefined styles are left to Dewarp.SetCorrectionParam, as the existing comments say.

The comparison needs some care over equality. The two enums and the int compare cleanly with !=. The doubles, the System.Windows.Point values and the System.Windows.Size value would compare with == just as easily. But == on doubles treats NaN as unequal to itself, and Point's and Size's == compare their double components the same way. A cut position holding NaN, which nothing here rejects because positions are stored without a range check, would then make the instance report a change forever. Equals on double, Point and Size treats NaN as equal to NaN, so I use Equals for all of those. For SelectedCamera I use the static object.Equals(a, b). That handles null on either side, and it defers to Item's own Equals, which is probably reference equality unless the platform type overrides it.

Here is an example. Say the manager holds some ratio r for Ratio1Ptz when a DataManagementUnSave is built, and the caller then sets Ratio1Ptz to 2.0. Today the local field is 2.0, the manager still holds r, the base SaveProperty does nothing, and the caller has no signal that the two differ. After the change, the flag reports true as long as r is not 2.0. A commit makes the manager's Ratio1Ptz 2.0 and saves, after which the flag reports false. A reload instead sets the local field back to r, after which the flag also reports false.

A second example concerns the NaN point. Suppose both the manager's CutPosA and the local copy are a point whose X is NaN and whose Y is 0. Under an == comparison the flag would report true with no edit made. Under Equals it reports false, which is the correct answer for an untouched copy.

On a DataManagementSave the flag is almost always false, because every setter writes through. The exception is a change made directly on the manager through the ViewItemManager getter, and there the flag correctly reports the drift that the getter's comment warns about. So the flag means "differs from the manager", not "differs from what is on disk". The doc text says so, and I do not name it as if it tracked saving.

Several comments become false or incomplete and have to be mended. The getter comment's "until a new instance reads them again" should name the reload instead. The base SelectedCamera setter's note that edits "can be thrown away" should say that this holds unless the copy is committed. The reminder in Init that a new property needs a line in ResetProperty and an override in DataManagementSave should also list the comparison and the commit. Otherwise the next property will be loaded but never compared or committed. The subclass's SaveProperty comment claiming that a DataManagementUnSave never saves its edits is no longer true, so it should point at the commit. I also add a short comment inside the empty base SaveProperty so that nobody mistakes it for the way to save an unsaved copy.

Nothing else moves. ResetProperty, ResetCutPosProperty, the constructor, every property signature and the default values stay as they are. The existing uses all go through DataManagementSave: construction, ResetProperty, ResetCutPosProperty, and reads and writes of individual properties. They compile and behave as they do today, because I add members and change none.

A test should pin down several things. A fresh DataManagementUnSave reports no change. Setting a single property such as Ratio4PtzC makes the flag true, and the manager still holds its old value. A reload returns the local value to the manager's value and clears the flag, including a changed SelectedCamera. A commit leaves the manager holding every local value and calls the manager's save once. A NaN cut position on both sides does not count as a change. On a DataManagementSave, a value written directly to the manager makes the flag true until a reload.

@@ -30,7 +30,8 @@
             set
             {
                 // Setters in this class change only the local copy. The manager keeps its own
-                // value, so edits made here can be thrown away.
+                // value, so edits made here can be thrown away by ReloadProperty, or handed to the
+                // manager by CommitProperty.
                 _selectedCamera = value;
             }
         }
@@ -289,8 +290,8 @@
             get
             {
                 // This is the same manager passed to the constructor. Writes made through it
-                // bypass the local copies here, which then fall out of step until a new instance
-                // reads them again.
+                // bypass the local copies here, which then fall out of step (IsModified reports
+                // it) until ReloadProperty reads them again.
                 return _viewItemManager;
             }
         }
@@ -333,10 +334,84 @@
             _ratioWPanorama = _viewItemManager.RatioWPanorama;
             _cutPosPanorama = _viewItemManager.CutPosPanorama;
             _cutPosWPanorama = _viewItemManager.CutPosWPanorama;
-            // Every property is read here. A new property also needs a line in ResetProperty and
-            // an override in DataManagementSave, or it will not be loaded, reset or written back
-            // consistently.
+            // Every property is read here. A new property also needs a line in ResetProperty,
+            // IsModified and CommitProperty, and an override in DataManagementSave, or it will not
+            // be loaded, reset, compared or written back consistently.
             _fishEyeSeamLessCount = _viewItemManager.FishEyeSeamLessCount;
+        }
+
+        /// <summary>
+        /// ViewItemManager からプロパティを読み直す
+        /// </summary>
+        public void ReloadProperty()
+        {
+            // Throws away every local edit, SelectedCamera included, and takes the manager's
+            // current values again. Init writes the fields directly, so nothing is sent back to
+            // the manager even in DataManagementSave.
+            Init();
+        }
+
+        /// <summary>
+        /// ViewItemManager の現在値と異なるプロパティがあるか
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Compares each local copy with the manager's current value, not with what was
+                // last saved. Equals is used for the doubles, points and size so that NaN values
+                // count as equal to themselves.
+                return !Equals(_selectedCamera, _viewItemManager.SelectedCamera)
+                    || _fishEyeDecodeMode != _viewItemManager.FishEyeDecodeMode
+                    || _installationStyle != _viewItemManager.InstallationStyle
+                    || !_receivedImageSize.Equals(_viewItemManager.ReceivedImageSize)
+                    || !_cutPosA.Equals(_viewItemManager.CutPosA)
+                    || !_cutPosB.Equals(_viewItemManager.CutPosB)
+                    || !_cutPosC.Equals(_viewItemManager.CutPosC)
+                    || !_cutPosD.Equals(_viewItemManager.CutPosD)
+                    || !_startAngleWPanorama.Equals(_viewItemManager.StartAngleWPanorama)
+                    || !_ratio1Ptz.Equals(_viewItemManager.Ratio1Ptz)
+                    || !_ratio4PtzA.Equals(_viewItemManager.Ratio4PtzA)
+                    || !_ratio4PtzB.Equals(_viewItemManager.Ratio4PtzB)
+                    || !_ratio4PtzC.Equals(_viewItemManager.Ratio4PtzC)
+                    || !_ratio4PtzD.Equals(_viewItemManager.Ratio4PtzD)
+                    || !_ratioPanorama.Equals(_viewItemManager.RatioPanorama)
+                    || !_ratioWPanorama.Equals(_viewItemManager.RatioWPanorama)
+                    || !_cutPosPanorama.Equals(_viewItemManager.CutPosPanorama)
+                    || !_cutPosWPanorama.Equals(_viewItemManager.CutPosWPanorama)
+                    || _fishEyeSeamLessCount != _viewItemManager.FishEyeSeamLessCount;
+            }
+        }
+
+        /// <summary>
+        /// ローカルのプロパティを ViewItemManager に反映して保存する
+        /// </summary>
+        public void CommitProperty()
+        {
+            // Writes every local copy to the manager in the order Init reads them, then saves
+            // through the manager. Nothing is rolled back if a manager setter throws part way.
+            // In DataManagementSave the manager already holds these values, so this only
+            // repeats the writes before saving.
+            _viewItemManager.SelectedCamera = _selectedCamera;
+            _viewItemManager.FishEyeDecodeMode = _fishEyeDecodeMode;
+            _viewItemManager.InstallationStyle = _installationStyle;
+            _viewItemManager.ReceivedImageSize = _receivedImageSize;
+            _viewItemManager.CutPosA = _cutPosA;
+            _viewItemManager.CutPosB = _cutPosB;
+            _viewItemManager.CutPosC = _cutPosC;
+            _viewItemManager.CutPosD = _cutPosD;
+            _viewItemManager.StartAngleWPanorama = _startAngleWPanorama;
+            _viewItemManager.Ratio1Ptz = _ratio1Ptz;
+            _viewItemManager.Ratio4PtzA = _ratio4PtzA;
+            _viewItemManager.Ratio4PtzB = _ratio4PtzB;
+            _viewItemManager.Ratio4PtzC = _ratio4PtzC;
+            _viewItemManager.Ratio4PtzD = _ratio4PtzD;
+            _viewItemManager.RatioPanorama = _ratioPanorama;
+            _viewItemManager.RatioWPanorama = _ratioWPanorama;
+            _viewItemManager.CutPosPanorama = _cutPosPanorama;
+            _viewItemManager.CutPosWPanorama = _cutPosWPanorama;
+            _viewItemManager.FishEyeSeamLessCount = _fishEyeSeamLessCount;
+            _viewItemManager.SaveProperty();
         }
 
         /// <summary>
@@ -396,6 +471,8 @@
         /// </summary>
         public virtual void SaveProperty()
         {
+            // Does nothing here. CommitProperty is the way to write the local copies of a
+            // DataManagementUnSave to the manager and save them.
         }
     }
 
@@ -664,7 +741,7 @@
         public override void SaveProperty()
         {
             // Only this override reaches the manager. The base SaveProperty does nothing, so a
-            // DataManagementUnSave never saves its edits.
+            // DataManagementUnSave saves its edits only through CommitProperty.
             _viewItemManager.SaveProperty();
         }
     }
